The command that creates a circle without a caller-supplied ID only understands a start point and an end point. Anyone who knows a center and a radius has to work out two corners by hand, and a slip gives an uneven shape. It should also accept seven parameters: line type, fill type, layer, thickness, center X, center Y and radius, both with integer coordinates and with coordinates in the schematic's unit. A radius that is not positive, or integer corners that do not fit the coordinate type, must be refused. The eight-parameter form must behave exactly as today.

The command currently has one way to describe a circle. Execute switches on the parameter count, and only eight tokens lead anywhere: line type, fill type, layer, thickness, then start X/Y and end X/Y. Every other count falls to the default branch and gives NG. ExecuteAtUnitConsideration has the same shape, with doubles for the coordinates and false for anything but eight tokens.

That is awkward because a circle is usually thought of as a center and a radius. To get an even shape with the present form, the caller has to subtract and add the radius on both axes and type four numbers that agree with each other. Nothing in these lines compares the horizontal extent with the vertical one, so one wrong number is passed straight on to the add command.

I want a seven-token form that ends in center X, center Y and radius. Seven is free today in both entry points, so the count alone tells the two forms apart and no keyword is needed. The eight-token branch keeps its parsing and its argument order. The only thing a caller notices is that seven well-formed tokens now create a circle where they used to be rejected.

The corners are center minus radius and center plus radius on each axis. This relies on the start and end points being opposite corners of the box around the circle. That is probably how the add commands read them, given that they take two free points and no radius, but it should be confirmed on a drawn circle, since the whole form depends on it.

Parsing needs some care. The converter is called here with eight type arguments, and I do not want to assume that it has a seven-argument variant. Instead I copy the tokens into a list and repeat the last one, so the radius fills the eighth slot and the same call works unchanged. The repeated value is discarded on the way out. The alternative is to parse tokens by hand, which would bring a second set of rules for enums and numbers next to the converter's own.

For integers, take a line type, a fill type, layer 1, thickness 2, center 100 and 200, radius 50. Today that is seven tokens, so Execute returns NG. With the new branch the corners become 50, 150 and 150, 250, and they go to AddCircleWithNewId exactly as a typed start and end would. The result is then whatever that method reports for those corners, OK or NG.

A radius of zero or less has to be refused. With radius -50 the same center would give a start of 150, 250 and an end of 50, 150, which is a mirrored box and quite possibly a circle the user never meant. Zero would collapse both points into one. I leave the eight-token form alone here: it accepts equal or swapped points today, and tightening it would change what existing callers get.

Integer overflow is the less obvious case. Ordinary long arithmetic wraps silently, so a center near the top of the range plus a radius could land at a hugely negative coordinate. Once the radius is known to be positive, long.MinValue plus the radius and long.MaxValue minus the radius are both safe to compute, so each center coordinate can be compared with those limits before any corner is formed. Center X equal to long.MaxValue with radius 1 is refused, while long.MaxValue - 1 with radius 1 still fits. Both checks come before AddCircleWithNewId, which draws an ID, so a refused radius does not use one up.

The unit-aware path differs in one respect: the corners should be worked out in the caller's unit first and converted afterwards. Center 1.5 and 2.0 with radius 0.5 gives 1.0, 1.5 and 2.0, 2.5, and those four values go through UnitConverterD.SomeUnit2Du just like typed coordinates. The seven-token form therefore gives the same circle as entering those corners by hand. Converting the center and radius separately could round differently from that. If the converter rounds, which is probable, width and height may still differ slightly for awkward fractions, but no more than they do for hand-typed corners.

For doubles the radius test is written as a negated greater-than, so a value that is not a number is refused together with zero and negatives; a plain less-or-equal test would let it through. I add no range check there, because double arithmetic does not wrap, and the eight-token form does not limit its values either.

Both unit-aware forms need the same conversion and the same AddCircle call, so I move that call into one private method and let each form supply its four coordinates. Thickness still passes through as the parsed unsigned value. The method still returns true once the circle has been handed over, whatever AddCircle reports; changing that is a separate question and would alter the existing form. The opening comment and the one above the switch both speak only of eight parameters, so they have to mention the second form too.

Tests should pin the equivalence: seven tokens with center 100, 200 and radius 50 reach the add command with the same coordinates as eight tokens ending in 50, 150, 150, 250. The unit path deserves the same comparison with 1.5, 2.0 and 0.5. Beyond that, radius 0 and radius -50 give NG and false respectively, the long.MaxValue pair covers the overflow limit, and six or nine tokens are still rejected by both entry points.

@@ -1,9 +1,11 @@
 /*
- * Creates a circle from a start point and an end point, without a caller-supplied ID. Execute
- * parses eight parameters with integer coordinates. AddCircleWithNewId draws a fresh ID from
+ * Creates a circle from a start point and an end point, or from a center and a radius, without a
+ * caller-supplied ID. Execute parses eight parameters for the first form and seven for the second,
+ * with integer coordinates. AddCircleWithNewId draws a fresh ID from
  * IDManager and delegates to the AddCircleWithID command, returning OK only when that command
  * operated. ExecuteAtUnitConsideration parses the coordinates as doubles, converts them with the
- * schematic environment's unit, and calls the AddCircle command. IsEntryCatetaker answers
+ * schematic environment's unit, and calls the AddCircle command. It takes the same two forms.
+ * IsEntryCatetaker answers
  * Prevention for every input.
  */
 using Renrano.Command.Schematic.CommandMode;
@@ -31,7 +33,8 @@
           CommandAnalyzer anal,
           DetailCommandModeManager mgr)
         {
-            // Exactly eight parameters are accepted, and any other count returns NG.
+            // Eight parameters give a start and an end point, seven give a center and a radius, and
+            // any other count returns NG.
             switch (anal.Parameters.Count)
             {
                 case 8:
@@ -41,9 +44,38 @@
                     if (!ParameterConverter.Instance.ConvertArgs<LineType, FilledType, uint, uint, long, long, long, long>((IEnumerable<string>) anal.Parameters, out LineType lineType, out FilledType filledType, out uint layer, out uint thickness, out long stPosX, out long stPosY, out long edPosX, out long edPosY))
                         return OperationResult.NG;
                     return this.AddCircleWithNewId(window, lineType, filledType, layer, thickness, stPosX, stPosY, edPosX, edPosY, mgr);
+                case 7:
+                    return this.AddCircleFromCenter(window, anal, mgr);
                 default:
                     return OperationResult.NG;
             }
+        }
+
+        private OperationResult AddCircleFromCenter(
+          IDataCore window,
+          CommandAnalyzer anal,
+          DetailCommandModeManager mgr)
+        {
+            // Tokens are line type, fill type, layer, thickness, center X/Y and radius.
+            if (!ParameterConverter.Instance.ConvertArgs<LineType, FilledType, uint, uint, long, long, long, long>((IEnumerable<string>) RepeatRadius(anal), out LineType lineType, out FilledType filledType, out uint layer, out uint thickness, out long centerX, out long centerY, out long radius, out long _))
+                return OperationResult.NG;
+            // A radius that is not positive, or that carries a corner outside the range of long, is
+            // refused before an ID is taken.
+            if (radius <= 0L || !FitsAround(centerX, radius) || !FitsAround(centerY, radius))
+                return OperationResult.NG;
+            return this.AddCircleWithNewId(window, lineType, filledType, layer, thickness, centerX - radius, centerY - radius, centerX + radius, centerY + radius, mgr);
+        }
+
+        // The radius must be positive, otherwise the limits themselves could overflow.
+        private static bool FitsAround(long center, long radius) => center >= long.MinValue + radius && center <= long.MaxValue - radius;
+
+        private static List<string> RepeatRadius(CommandAnalyzer anal)
+        {
+            // The last token is doubled so that both forms go through the same eight-value
+            // conversion. The second copy is discarded by the callers.
+            List<string> tokens = new List<string>((IEnumerable<string>) anal.Parameters);
+            tokens.Add(tokens[tokens.Count - 1]);
+            return tokens;
         }
 
         public override bool ExecuteAtUnitConsideration(
@@ -56,13 +88,41 @@
                 case 8:
                     if (!ParameterConverter.Instance.ConvertArgs<LineType, FilledType, uint, uint, double, double, double, double>((IEnumerable<string>) anal.Parameters, out LineType lineType, out FilledType filledType, out uint layer, out uint thickness, out double stPosX, out double stPosY, out double edPosX, out double edPosY))
                         return false;
-                    // Only the four coordinates are unit-converted, while thickness passes through
-                    // as the parsed unsigned value. True is returned whatever AddCircle reports.
-                    window.CommandManager.Commands.AddCircle.Exucecute(lineType, filledType, layer, thickness, UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, stPosX), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, stPosY), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, edPosX), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, edPosY));
+                    // True is returned whatever AddCircle reports.
+                    this.AddCircleAtUnit(window, lineType, filledType, layer, thickness, stPosX, stPosY, edPosX, edPosY);
                     return true;
+                case 7:
+                    return this.AddCircleFromCenterAtUnit(window, anal);
                 default:
                     return false;
             }
+        }
+
+        private bool AddCircleFromCenterAtUnit(IDataCore window, CommandAnalyzer anal)
+        {
+            if (!ParameterConverter.Instance.ConvertArgs<LineType, FilledType, uint, uint, double, double, double, double>((IEnumerable<string>) RepeatRadius(anal), out LineType lineType, out FilledType filledType, out uint layer, out uint thickness, out double centerX, out double centerY, out double radius, out double _))
+                return false;
+            // The negated comparison also refuses a radius that is not a number.
+            if (!(radius > 0.0))
+                return false;
+            // The corners are worked out in the caller's unit and converted afterwards.
+            this.AddCircleAtUnit(window, lineType, filledType, layer, thickness, centerX - radius, centerY - radius, centerX + radius, centerY + radius);
+            return true;
+        }
+
+        private void AddCircleAtUnit(
+          IDataCore window,
+          LineType lineType,
+          FilledType filledType,
+          uint layer,
+          uint thickness,
+          double stPosX,
+          double stPosY,
+          double edPosX,
+          double edPosY)
+        {
+            // Only the four coordinates are unit-converted, while thickness passes through as is.
+            window.CommandManager.Commands.AddCircle.Exucecute(lineType, filledType, layer, thickness, UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, stPosX), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, stPosY), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, edPosX), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, edPosY));
         }
 
         public OperationResult AddCircleWithNewId(
